The certificate form loses track of what the user has typed but not saved. With a stored certificate open, changing the number or the inspection time and pressing print goes ahead with the old values, although the screen shows new ones. Closing drops such edits without a word.

Printing should be refused while the fields hold unsaved edits. When the user closes the form with such edits, it should ask whether to save, discard or stay open. It should also show whether the certificate is saved and offer a way to undo edits; extra height is fine. View-only use keeps its locked fields and gains no new controls.

The form keeps two copies of the certificate: row 0 of dt客车安全例检合格单, and the values in tbx编号 and dtp检查合格时间. Load copies the row into the controls, and the row takes the controls' values back only on the save path. Between those two moments the copies can differ, and nothing in the form notices.

The print button is where this does harm. Its only guard is whether GetChanges on the table returns something. Typing in a text box does not touch the table, so for a certificate that is already stored the guard sees a clean row and lets printing through. Suppose the stored number is "A-100" and the user types "A-105" and presses print. GetChanges returns null, the refusal is skipped, and printing goes ahead from a row that still says "A-100". With the new condition the text differs from the remembered "A-100", so the user gets the existing "请先保存再打印！" message instead.

Closing has the same blind spot with the opposite effect. The FormClosing handler calls RejectChanges and nothing else, so "A-105" disappears without a question. The table was never told about it, so there is not even a pending change that could have triggered a warning.

One obvious answer is to push every keystroke into the row and let GetChanges do all the work. I don't want that. A row that has been typed into and then typed back to its old value still counts as modified, so the form would nag about edits that no longer exist. It would also fill the row with half-typed numbers. Remembering the two values the controls started from, and comparing against them, answers the real question: does the screen differ from what was loaded or last saved?

So I keep a baseline number and a baseline time. ResetEditBaseline takes both from row 0. It runs at the end of Load and again after a successful save, right after AcceptChanges. The change handlers are attached only once the baseline exists, so filling the controls during Load never counts as an edit.

The time comparison needs some care. The picker's value can carry seconds, and the form works in minutes as far as the user is concerned. If the baseline is 10:15:30 and the user steps up and back down so that the picker ends at 10:15:00, the screen looks unchanged. An exact comparison would call that an edit. Dividing the ticks by TicksPerMinute puts both in the same minute, so it is not one, while 10:16:00 is.

The old GetChanges test has to stay alongside the new one. A freshly built certificate sits in the table as an added row even if nobody has typed anything, and it must not be printed before it is stored. A failed save also leaves its values pending in the row. Both cases are about the row rather than the controls, so printing is refused if either check fires.

The status text follows the same split. It reads "有未保存的修改" when the controls differ from the baseline, "尚未保存" when only the row has pending changes, and "已保存" otherwise. That means the first two texts cover exactly the states in which print refuses, and the user can see the reason before pressing the button.

Closing now needs to save from inside FormClosing, so the body of the save handler has to report whether it worked. I turn it into SaveRecord, which returns false for an empty number or a result other than "OK", and keeps both error messages. btnOk_Click becomes a thin caller that shows "保存成功！" on success. The closing path leaves that message out, because the window going away is confirmation enough.

The question on closing has three answers. Yes saves and closes, but if the save fails the close is cancelled, so the typed values survive. No falls through to RejectChanges as today. Cancel keeps the form open. In the cancelled cases the handler has to return before RejectChanges, because rejecting an added row removes it from the table, and the form would stay open with no row 0 to work on.

I ask only when CloseReason is UserClosing and there are real edits. Windows shutting down should not be held up by a question, so those closes keep discarding. An untouched new certificate closes silently too, since its default values can be rebuilt from the report. If Load never got as far as recording a baseline, HasUnsavedEdits returns false, and closing then behaves exactly as it does now.

Undo puts the baseline back into both controls. It has one trap: after a failed save of a stored certificate, the row still holds the rejected values, and print would go on refusing although the screen is back to the stored state. So undo also rejects a row in the Modified state. It must leave an Added row alone, for the same reason as in the closing handler. The stale values in that row should do no harm, because it cannot be printed and the next save writes the controls over them.

The new button and label go in a strip below the existing buttons, which makes the client area 44 pixels taller, 291 instead of 247. The view-only mode hides both, so there they leave only a little empty space, and with both fields locked the closing question has nothing to fire on. I prefer that to squeezing four buttons into the width used by three. Callers create the form without arguments and set dr on it, and that stays as it is.

A test should pin down these cases: a stored certificate with a changed number refuses to print, typing the old number back allows it again, and a change of seconds alone is not an edit. It should also check that undo after a failed save of a stored certificate leaves the table without changes, while undo on a new one keeps its row. The closing question opens a message box, so its three answers probably need checking by hand, along with whether a half-typed time reaches the picker's value before the window closes.

@@ -3,8 +3,9 @@
  * The caller must set dr before the form loads. Load fetches the matching certificate, or builds
  * an unsaved one from the report's date and plate fields. It then copies that record into the
  * controls. Save, print and closing all work on row 0 of the shared table that Load fills.
- * Printing is refused while that table holds unsaved changes. Closing rolls back whatever was not
- * saved.
+ * Printing is refused while that table holds unsaved changes, or while the controls differ from the
+ * values that were loaded or last saved. Closing with such edits asks whether to save them, and then
+ * rolls back whatever was not saved. Undo puts the controls back to those values.
  */
 using Common;
 using System;
@@ -33,6 +34,19 @@
         /// </summary>
         客车安全例检合格单DataTable dt客车安全例检合格单;
 
+        /// <summary>
+        /// 装载或最近一次保存成功时的编号，装载完成之前为 null
+        /// </summary>
+        private string str基准编号;
+
+        /// <summary>
+        /// 装载或最近一次保存成功时的检查合格时间
+        /// </summary>
+        private DateTime dtm基准检查合格时间;
+
+        private Button btnUndo;
+        private Label lbl编辑状态;
+
         private GroupBox gb基本信息;
         private Label label1;
         private Label label2;
@@ -104,6 +118,92 @@
             // This is the same "number（colour）" layout with full-width parentheses that
             // BuildPrintData prints.
             lbl车牌号码.Text = string.Format("{0}（{1}）", dt客车安全例检合格单[0].车牌号码, dt客车安全例检合格单[0].车牌颜色);
+
+            // The controls are watched only from here on, so filling them above is not an edit.
+            ResetEditBaseline();
+            tbx编号.TextChanged += new EventHandler(EditField_Changed);
+            dtp检查合格时间.ValueChanged += new EventHandler(EditField_Changed);
+        }
+
+        /// <summary>
+        /// 以当前记录的值作为判断修改的基准，并刷新编辑状态
+        /// </summary>
+        private void ResetEditBaseline()
+        {
+            str基准编号 = dt客车安全例检合格单[0].编号;
+            dtm基准检查合格时间 = dt客车安全例检合格单[0].检查合格时间;
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// 判断界面上的编号和检查合格时间是否与基准不同
+        /// </summary>
+        /// <returns>有未保存的修改时为 true</returns>
+        private bool HasUnsavedEdits()
+        {
+            // Without a baseline Load has not finished, so there is nothing to lose yet.
+            if (str基准编号 == null)
+            {
+                return false;
+            }
+
+            // The picker shows whole minutes, so a difference in seconds alone is not an edit.
+            return tbx编号.Text != str基准编号
+                || dtp检查合格时间.Value.Ticks / TimeSpan.TicksPerMinute
+                    != dtm基准检查合格时间.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
+        /// 刷新编辑状态的提示文字和撤销按钮
+        /// </summary>
+        private void UpdateEditState()
+        {
+            bool bEdited = HasUnsavedEdits();
+
+            btnUndo.Enabled = bEdited;
+            if (bEdited)
+            {
+                lbl编辑状态.Text = "有未保存的修改";
+            }
+            else if (dt客车安全例检合格单.GetChanges() != null)
+            {
+                // This is an untouched new certificate, or a row whose last save failed.
+                lbl编辑状态.Text = "尚未保存";
+            }
+            else
+            {
+                lbl编辑状态.Text = "已保存";
+            }
+        }
+
+        /// <summary>
+        /// 编号或检查合格时间改变时刷新编辑状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EditField_Changed(object sender, EventArgs e)
+        {
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// 撤销按钮：恢复到装载或最近一次保存成功时的值
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            // A failed save leaves its values in the row. A stored row goes back to its saved state,
+            // but a new row must stay, because rejecting it would remove it from the table.
+            if (dt客车安全例检合格单[0].RowState == DataRowState.Modified)
+            {
+                dt客车安全例检合格单[0].RejectChanges();
+            }
+
+            tbx编号.Text = str基准编号;
+            dtp检查合格时间.Value = dtm基准检查合格时间;
+            UpdateEditState();
+            tbx编号.Focus();
         }
 
         /// <summary>
@@ -111,8 +211,10 @@
         /// </summary>
         public void SetControlsDisplayMode()
         {
-            // This is the view-only mode: both fields are locked and save and print are hidden,
-            // while close stays usable.
+            // This is the view-only mode: both fields are locked, and save, print, undo and the edit
+            // state are hidden, while close stays usable.
+            btnUndo.Visible = false;
+            lbl编辑状态.Visible = false;
             tbx编号.Enabled = false;
             dtp检查合格时间.Enabled = false;
             btnOK.Visible = false;
@@ -120,17 +222,16 @@
         }
 
         /// <summary>
-        /// 按下确认按钮后保存数据
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnOk_Click(object sender, EventArgs e)
+        /// 把界面上的数据保存到数据库，失败时提示错误信息
+        /// </summary>
+        /// <returns>保存成功时为 true；没有填写编号或保存失败时为 false</returns>
+        private bool SaveRecord()
         {
             // Only an exactly empty 编号 is rejected; a number made of spaces passes.
             if (tbx编号.Text == "")
             {
                 MessageBox.Show("请填写编号！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
 
             // 更新dt客车安全例检合格单
@@ -152,12 +253,29 @@
             {
                 MessageBox.Show("“客车安全例检合格单”保存失败！错误信息为：【" + strResult + "】", "出错提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                UpdateEditState();
+                return false;
+            }
+            // Accepting the changes marks the saved values as original. Afterwards GetChanges
+            // returns null, and the RejectChanges on closing no longer undoes this save. The saved
+            // values also become the new baseline, so printing is allowed until the next edit.
+            dt客车安全例检合格单.AcceptChanges();
+            ResetEditBaseline();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 按下保存按钮后保存数据，并提示保存成功
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            if (!SaveRecord())
+            {
                 return;
             }
-            // Accepting the changes marks the saved values as original. Afterwards GetChanges
-            // returns null, so printing is allowed, and the RejectChanges on closing no longer
-            // undoes this save.
-            dt客车安全例检合格单.AcceptChanges();
 
             MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -169,7 +287,7 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closing raises FormClosing, which rejects any edits that were not saved.
+            // Closing raises FormClosing, which asks what to do with edits that were not saved.
             Close();
         }
 
@@ -180,6 +298,21 @@
         /// <param name="e"></param>
         private void FrmEditVehicle_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a user can answer the question, so a Windows shutdown discards the edits unasked.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedEdits())
+            {
+                DialogResult answer = MessageBox.Show("合格单有未保存的修改，关闭前是否保存？", "提示信息",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                // The form stays open on cancel or a failed save. It must then keep its row, so
+                // this returns before the changes are rejected.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveRecord()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // 拒绝所有改动
             dt客车安全例检合格单.RejectChanges();
         }
@@ -212,9 +345,10 @@
         /// <param name="e"></param>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // GetChanges is non-null when the row was added or edited since the last save. This
-            // keeps printed data equal to what was stored.
-            if (dt客车安全例检合格单.GetChanges() != null)
+            // The row takes over the controls only on save, so edits on screen are checked apart
+            // from the row's own changes. This keeps printed data equal to what was stored and to
+            // what the form shows.
+            if (HasUnsavedEdits() || dt客车安全例检合格单.GetChanges() != null)
             {
                 MessageBox.Show("请先保存再打印！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -257,6 +391,8 @@
             this.btnCancel = new Button();
             this.btnOK = new Button();
             this.btnPrint = new Button();
+            this.btnUndo = new Button();
+            this.lbl编辑状态 = new Label();
             this.lbl车牌号码 = new Label();
             this.gb基本信息.SuspendLayout();
             this.SuspendLayout();
@@ -382,11 +518,34 @@
             this.lbl车牌号码.Size = new Size(0, 21);
             this.lbl车牌号码.TabIndex = 2;
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new Point(284, 242);
+            this.btnUndo.Margin = new Padding(5);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new Size(128, 36);
+            this.btnUndo.TabIndex = 3;
+            this.btnUndo.Text = "撤销(&Z)";
+            this.btnUndo.UseVisualStyleBackColor = true;
+            this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
+            // 
+            // lbl编辑状态
+            // 
+            this.lbl编辑状态.AutoSize = true;
+            this.lbl编辑状态.Location = new Point(14, 250);
+            this.lbl编辑状态.Margin = new Padding(5, 0, 5, 0);
+            this.lbl编辑状态.Name = "lbl编辑状态";
+            this.lbl编辑状态.Size = new Size(0, 21);
+            this.lbl编辑状态.TabIndex = 4;
+            // 
             // FrmEditVclSafetyCase
             // 
             this.AutoScaleDimensions = new SizeF(10F, 21F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(426, 247);
+            this.ClientSize = new Size(426, 291);
+            this.Controls.Add(this.lbl编辑状态);
+            this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.gb基本信息);
             this.Controls.Add(this.btnPrint);
